Resources can be read from the registry one at a time, but there is no way to write them back. The registry reader also takes only the URI and drops any description, so a resource read from the registry shows its raw URI instead of its label. A whole resource list, with its database scheme and clock frequency, can only be kept in resources.xml. We want a resource, and a company's or node's full resource list, to round-trip through a registry key the same way they round-trip through XML. Saving should also drop resources that were removed, and leave unrelated subkeys alone.

The registry side of resources is one-directional today. `ResourceInfo` has a constructor that takes an ID and a parent `RegistryKey`. It lowercases the ID, splits it at the first ':' into type and name, opens the subkey named by that ID, and builds the URI from the subkey's "Uri" value. Nothing writes such a subkey. There is also no code that walks a key's subkeys to fill a `ResourcesInfo`, so a whole list can only be persisted through the XmlFile overrides in resources.xml.

The constructor also ignores descriptions. Description keeps its default of "", so `ToString`, which prefers a non-blank description, falls back to the URI. Take a subkey "server:main" whose "Uri" is "oracledb://db1:1521/orcl" and whose "Description" is "Main". Today it yields a resource whose `ToString` is "oracledb://db1:1521/orcl". Once the constructor reads the description, it yields "Main", which is what the XML path already gives for a resource element with a description attribute.

I want the registry layout to mirror the existing one exactly: one subkey per resource, named by the lowercase ID, holding a "Uri" value, plus an optional "Description" value beside it. I keep the value names in private constants next to `id_separator`, so that the reader and the new writer cannot drift apart. The constructor reads "Description" with a default of "", so a subkey written before this change still loads exactly as it does now.

The writer goes on `ResourceInfo` as a counterpart to the constructor. It creates or opens the subkey with `CreateSubKey(ID)` and stores `Uri.ToString()` under "Uri". A non-blank description is written, and a blank one deletes the value with `throwOnMissingValue` false. That matches how `WriteContence` and the XML writer leave out a blank description, and it means clearing a description really clears it in the registry. One registry-specific hazard is a backslash in the ID. The name comes lowercased from XML or as given from code and is never checked, so "host:a\b" would silently create a nested key "host:a" with a child "b", and that would read back as a different resource. The writer refuses such an ID with a plain `Exception` carrying a message, in the same style as `StringToType`. A colon is fine in registry key names, so ordinary IDs like "server:main" or "database:sch1" pass.

For the list I add a load method and a save method to `ResourcesInfo`, both taking the parent `RegistryKey` from the caller. The class already gets its XML location from the constructor, but the registry location is a separate concern. Passing the key in avoids guessing where it should live, and the caller keeps ownership of opening and disposing it, as `WorkingConfig` does with its own key. I considered making the registry another constructor of `ResourcesInfo`. That would fight the XmlFile base, which needs a directory and file name up front, so explicit methods are the better fit.

The load method reads the key's own "Database" and "Frequency" values into `DatabaseScheme` and `ClockFrequency`, mirroring the root attributes that `ReadHeader` handles. It parses the frequency with `TimeSpan.Parse` and keeps the default when parsing fails, exactly as `ReadHeader` swallows a bad frequency. It then walks `GetSubKeyNames` and builds a `ResourceInfo` for each. Entries go into `Resources` by ID, so a registry entry replaces one with the same ID and everything else in the dictionary stays. That is the same overwrite rule `ReadElement` uses. Loading therefore works both on a fresh object and as an overlay on one already read from XML.

A subkey can be unusable in two ways. Its name may not be a resource ID at all, because the key might hold other things. Or the "Uri" value may be missing, in which case `GetValue` returns null and `ToString` throws, or the URI text may be malformed so that `UriBuilder` throws. I skip all of these rather than failing the whole load. That differs from `ReadElement`, which lets exceptions through, but a registry key is shared, long-lived state, and one stray subkey should not make every other resource unreadable. The method returns the number of resources actually read, so a caller can tell an empty key from a populated one.

To tell resource subkeys from other subkeys, I add a public static check on `ResourceInfo`. It splits the text at the first ':' with `id_separator` and asks `StringToType` whether the prefix is a known type, returning false when that throws. Reusing `StringToType` keeps one list of type names instead of copying the switch. For example, "Server:Main" and "hasp" are IDs, while "Settings" and "" are not.

The save method writes "Database" when the scheme is non-blank and deletes it otherwise. It writes "Frequency" as `ClockFrequency.ToString()`, which `TimeSpan.Parse` reads back. It then calls the new writer for every value in `Resources`. After that it prunes: every subkey that looks like a resource ID but is no longer among the IDs in the dictionary is removed with `DeleteSubKeyTree(id, false)`. Without pruning, a resource removed from the list would reappear on the next load, and that would break the round trip. Subkeys that are not resource IDs are never touched.

For the prune I compare against a set built from the values' IDs, not against the dictionary keys. `Resources` is a public field, so a caller could store an entry under a key that differs from its `ID`. Every writer in this class uses `res.ID` as the key, but a mismatch must not cause the save to delete the subkey it has just written under `res.ID`. The comparison lowercases the subkey name, because IDs are lowercase while registry names keep whatever case they were created with. Registry lookups themselves are case-insensitive, so the constructor's `OpenSubKey(ID)` finds "Server:Main" too.

There are a few more edge cases. A Server resource is patched to the "oracledb" scheme, port 1521 and path "orcl" by `patch_uri_builder`. The patched URI is stored, and the constructor applies the patch again on read, which leaves an already patched URI unchanged, so the round trip is stable. A Database resource created by `CreateDatabase` has the ID "database:<scheme lowercased>", and `patch_uri_builder` leaves its URI alone either way. A backslash ID makes the save throw partway through the writes. The header values and the earlier resources are then already written and nothing has been pruned. I accept that, because the caller gets the exception, and the registry keeps extra entries rather than losing any.

Nothing existing changes behaviour except the description now read by the registry constructor, which is the point. The XML format, `ReadHeader`, `ReadElement` and `WriteContent` stay as they are. So do the existing lookups, `AddResource` and the `WorkingConfig` registry handling. Comments need care: the file header says URIs are loaded from XML or the registry, the constructor's summary mentions only "Uri", and the `ResourcesInfo` summary speaks only of resources.xml. All three are brought in line.

A test should pin several things down. A `ResourcesInfo` with scheme "SCH", a five-minute frequency, and a Host resource "main" with a description, saved into a fresh key and loaded into a new object, must give back the same scheme, frequency, URI and description. Removing that resource and saving again must delete the "host:main" subkey while leaving an unrelated "Settings" subkey in place. A subkey "server:broken" without a "Uri" value must be skipped, with the returned count excluding it. And writing a resource whose name contains a backslash must throw.

@@ -1,8 +1,9 @@
 /*
  * Builds file-system paths under a workplace root for company, product, exchange, config and
  * report folders. It also models typed network resources (parent, hasp, server, host, database)
- * whose URIs are loaded from XML or the registry, keeps a company's or node's resource list in
- * resources.xml, and wraps a registry key that lists installed products and their versions. Many
+ * whose URIs are loaded from XML or the registry and can be written back to the registry, keeps a
+ * company's or node's resource list in resources.xml or under a registry key, and wraps a registry
+ * key that lists installed products and their versions. Many
  * path helpers take the root, company, node or location from Workplace. ResourceInfo derives a
  * lowercase ID from type and name, and ResourcesInfo keys its dictionary by that ID, so every
  * lookup rebuilds the same ID from type and name. Product.Run starts a process at the working
@@ -242,7 +243,8 @@
         /// <summary>
         /// The ID is lowercased and split at the first ':', so "Server:Main" gives ID
         /// "server:main", type Server and name "main". The URI is read from the subkey's "Uri"
-        /// value, and an unknown type throws.
+        /// value and the description from its optional "Description" value, which reads as an
+        /// empty string when missing. An unknown type throws.
         /// </summary>
         public ResourceInfo(string id, Microsoft.Win32.RegistryKey resources)
         {
@@ -253,7 +255,8 @@
 
             using (var r_key = resources.OpenSubKey(ID))
             {
-                uri_builder = new UriBuilder(r_key.GetValue("Uri").ToString());
+                uri_builder = new UriBuilder(r_key.GetValue(URI_VALUE).ToString());
+                Description = r_key.GetValue(DESCRIPTION_VALUE, "").ToString();
             }
             patch_uri_builder();
         }
@@ -338,6 +341,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text has the form of a resource ID, that is a known type optionally
+        /// followed by ':' and a name, for example "Server:Main" or "hasp". Used to tell resource
+        /// subkeys from other subkeys of a registry key.
+        /// </summary>
+        public static bool IsResourceID(string id)
+        {
+            if (String.IsNullOrWhiteSpace(id)) return false;
+            try
+            {
+                StringToType(id.Split(id_separator, 2)[0]);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public string TypeName { get { return TypeToString(Type); } }
         public ResourceType Type { get; }
         public Uri Uri { get { return uri_builder.Uri; } }
@@ -370,7 +392,27 @@
             if (!String.IsNullOrWhiteSpace(Description)) w.WriteAttributeString("description", Description);
         }
 
+        /// <summary>
+        /// Stores the resource as a subkey named by its ID under the given key, the counterpart of
+        /// the registry constructor. The URI goes to the "Uri" value and a non-blank description to
+        /// "Description"; a blank description removes that value. An ID containing a backslash
+        /// throws, because the registry would take it as a nested path.
+        /// </summary>
+        public void WriteTo(Microsoft.Win32.RegistryKey resources)
+        {
+            if (ID.IndexOf('\\') >= 0) throw new Exception(String.Format("Недопустимый идентификатор ресурса \"{0}\".", ID));
+
+            using (var r_key = resources.CreateSubKey(ID))
+            {
+                r_key.SetValue(URI_VALUE, Uri.ToString());
+                if (String.IsNullOrWhiteSpace(Description)) r_key.DeleteValue(DESCRIPTION_VALUE, false);
+                else r_key.SetValue(DESCRIPTION_VALUE, Description);
+            }
+        }
+
         private static char[] id_separator = new char[] { ':' };
+        private const string URI_VALUE = "Uri";
+        private const string DESCRIPTION_VALUE = "Description";
         /// <summary>
         /// Every constructor replaces this default except the XmlReader one, which replaces it only
         /// when a uri attribute is present.
@@ -380,7 +422,9 @@
 
     /// <summary>
     /// Stores resources.xml for a company folder, a node's exchange folder or any given directory.
-    /// Reading and writing go through the XmlFile base, via the overrides below.
+    /// Reading and writing go through the XmlFile base, via the overrides below. The same list,
+    /// with the database scheme and clock frequency, can also be loaded from and saved under a
+    /// registry key.
     /// </summary>
     public class ResourcesInfo : XmlFile
     {
@@ -447,6 +491,67 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Reads resources from the subkeys of the given registry key, one subkey per resource ID,
+        /// together with the key's own "Database" and "Frequency" values. A resource that is read
+        /// replaces the entry with the same ID; entries absent from the registry are kept. Subkeys
+        /// that are not resource IDs, or whose URI is missing or invalid, are skipped, as is a
+        /// frequency that TimeSpan.Parse rejects. Returns the number of resources read.
+        /// </summary>
+        public int LoadFromRegistry(Microsoft.Win32.RegistryKey resources)
+        {
+            var scheme = resources.GetValue(REG_DATABASE);
+            if (scheme != null) DatabaseScheme = scheme.ToString();
+            try
+            {
+                var frequency = resources.GetValue(REG_FREQUENCY);
+                if (frequency != null) ClockFrequency = TimeSpan.Parse(frequency.ToString());
+            }
+            catch
+            {
+            }
+
+            int count = 0;
+            foreach (var id in resources.GetSubKeyNames())
+            {
+                if (!ResourceInfo.IsResourceID(id)) continue;
+                try
+                {
+                    ResourceInfo res = new ResourceInfo(id, resources);
+                    Resources[res.ID] = res;
+                    count++;
+                }
+                catch
+                {
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Writes the header values and every resource under the given registry key, the
+        /// counterpart of LoadFromRegistry. A blank database scheme removes the "Database" value.
+        /// Resource subkeys whose ID is no longer among the resources are deleted; subkeys that are
+        /// not resource IDs are left alone.
+        /// </summary>
+        public void SaveToRegistry(Microsoft.Win32.RegistryKey resources)
+        {
+            if (String.IsNullOrWhiteSpace(DatabaseScheme)) resources.DeleteValue(REG_DATABASE, false);
+            else resources.SetValue(REG_DATABASE, DatabaseScheme);
+            resources.SetValue(REG_FREQUENCY, ClockFrequency.ToString());
+
+            foreach (var res in Resources.Values) res.WriteTo(resources);
+
+            var ids = new HashSet<string>(Resources.Values.Select(res => res.ID));
+            foreach (var id in resources.GetSubKeyNames())
+            {
+                if (ResourceInfo.IsResourceID(id) && !ids.Contains(id.ToLower()))
+                    resources.DeleteSubKeyTree(id, false);
+            }
+        }
+
+        private const string REG_DATABASE = "Database";
+        private const string REG_FREQUENCY = "Frequency";
+
         public override string ToString()
         {
             return File.FullName;
